ExtractNumbers drops the minus sign, so a loss or a downward change in a text comes back as a positive figure. Callers should be able to ask for signed values, with hyphens in ranges, dates and names not read as signs. Default results must stay as they are.

ExtractNumbers collects digits and at most one decimal separator into num and parses each run when another character ends it. A minus sign is just one of those other characters: it closes the run before it and is forgotten. "Net change -12.5" therefore gives 12.5, and nothing in the returned list tells the caller that the figure was negative. For a method that pulls amounts out of trading text, that loses real information.

Reading every hyphen as a sign would be wrong, because "100-200" is a range and would turn into 100 and -200. I count a hyphen as a sign only when it stands directly before the run and the character before it, if any, is not a letter or digit. Existing callers may rely on unsigned results, so the behaviour is an optional argument that is off by default, and calls that pass only the text compile as before.

Putting the sign into num itself looks shorter, but the two checks that skip a lone separator compare num with that separator. A text such as "-." would get past them and double.Parse would throw. A separate flag leaves those checks alone. The flag has to be applied both inside the loop and in the final flush, and cleared after each number so that it does not leak into the next one.

With the option on, "Net change -12.5" gives -12.5, while "100-200" still gives 100 and 200. "5 - 3" stays 5 and 3, since a space separates the hyphen from the digit. One limit remains: in "50%-60%" the second figure becomes -60, because a percent sign is neither letter nor digit. Tests should pin down the signed case at the start, middle and end of a text, a positive number following a negative one, the range, a name such as "ABC-50", and the same inputs with the option off.

@@ -224,9 +224,11 @@
         }
         /// <summary>
         /// Returns every run of digits holding at most one decimal separator as a number, in order of appearance.
-        /// For "Buy 25 @ 101.5" this gives 25 and 101.5.
-        /// </summary>
-        public static List<double> ExtractNumbers(string expression)
+        /// For "Buy 25 @ 101.5" this gives 25 and 101.5. Minus signs are ignored unless
+        /// allowNegative is true; then a '-' directly before a run negates it, except when a letter
+        /// or digit stands before the '-'. So "-12.5" gives -12.5, but "100-200" gives 100 and 200.
+        /// </summary>
+        public static List<double> ExtractNumbers(string expression, bool allowNegative = false)
         {
             // Assigning CurrentCulture changes the calling thread for all later formatting and
             // parsing, not just this method. The double.Parse calls below rely on it to read '.'
@@ -238,6 +240,7 @@
             List<double> li = new List<double>();
             char c;
             string num = "";
+            bool negative = false;
 
             for (int i = 0; i < expression.Length; i++)
             {
@@ -246,19 +249,26 @@
                 // 1.2 and then 3, and the second '.' is dropped.
                 if (char.IsNumber(c) || (c == sepDecimal && !num.Contains(sepDecimal)))
                 {
+                    // The sign is kept apart from num so that the lone-separator checks still work.
+                    if (allowNegative && i > 0 && expression[i - 1] == '-'
+                        && (i == 1 || !char.IsLetterOrDigit(expression[i - 2])))
+                    {
+                        negative = true;
+                    }
                     num += c.ToString();
                 }
                 else if (num != "" && num != sepDecimal.ToString())
                 {
-                    li.Add(double.Parse(num));
+                    li.Add(negative ? -double.Parse(num) : double.Parse(num));
                     num = "";
+                    negative = false;
                 }
             }
             // Flushes the run that reaches the end of the string, which the loop only emits when a
             // non-number char follows it.
             if (num != "" && num != sepDecimal.ToString())
             {
-                li.Add(double.Parse(num));
+                li.Add(negative ? -double.Parse(num) : double.Parse(num));
 
             }
             return li;
